Execute of the update polygon features tool picks its values out of the parameters bit by bit, with awaits in between. If a parameter changes while the selection check or the row counts are still going, the run can combine old and new values, for example the output name from before the change with the feature dataset or tolerance from after it. A run should work throughout with the sources, selection choices, output location and tolerance that were set when it started. Results must stay the same when nothing changes during the run.

Execute reads its parameters in stages. It takes the input source first and awaits `HasSelection.GetValueAsync()` if a selection is asked for. Then it takes the overlay source and possibly awaits again, and after that it reads the output location. Next it awaits the statistics block on the QueuedTask worker, and only then does it look up the tolerance. `FeatureDatasetName` comes last, inside the initializer of `CreateFeaturesParameters`.

Each of those awaits hands control back to the caller when what it awaits is not yet complete. The tool's view model builds its selectors directly on `tool.Parameters`, so the parameter objects are live objects behind a form. `Execute` most likely receives that same collection, although I should confirm that. If the form stays usable during a run, any value read after an await can differ from what the user saw when they started it.

The output shows the problem most clearly. Suppose the run starts with dataset name "Parcels_A" in feature dataset "North", and the user switches to "Parcels_B" in "South" while the rows are being counted. Under the present lines `Name` is "Parcels_A", because it was copied into a local before the statistics, but `FeatureDatasetName` is "South", because it is read afterwards. The job is asked for a combination that nobody ever chose. With the values taken together, it gets "Parcels_A" and "North".

The tolerance has the same weakness. If it is 2.5 at the start and becomes 4 during the row counts, the present code builds a `Distance` of 4, although the sources and the output name belong to the run that was started with 2.5. The units are exposed too, since the tolerance units follow the spatial reference of the current input. Picking another input during the run can therefore probably change the unit applied to the old input. After the change the job receives 2.5 with the unit selected at the start.

The smallest repair would be to move the tolerance and `FeatureDatasetName` reads up beside the other output reads. That still leaves the overlay lookup behind the first selection await, and nothing would stop the next person from adding a late read. I prefer to give the rule a home: a private `RunSnapshot`, constructed as the first statement of `Execute`, which holds what the job needs. Its constructor is synchronous, so it cannot await halfway through.

Another option would be to lock the form for the duration of a run. That belongs to the view model rather than the tool, and it would protect only callers that go through that form. Copying the parameter collection would be heavier still, because I would need a reliable deep copy of every parameter type. The run needs only a handful of values, so reading those is enough.

Input and overlay are treated identically, so a small `SourceSnapshot` serves both. It keeps the parameter, converts `FirstEntry` with `ToFeatureSource()`, and evaluates whether a selection is requested. That last condition is the existing one: `options?.Enabled == true` or the parameter's own `UseSelection`. Reading it once per source at the start also means a later change to `options` no longer affects the overlay alone.

Whether a selection really exists can only be found out asynchronously, so it cannot be a plain value in the constructor. `ResolveSelectionAsync` keeps the short circuit, so `HasSelection` is not touched when no selection is requested. `Execute` calls it for both sources inside one `Task.WhenAll`. An async method runs synchronously up to its first incomplete await, so both `GetValueAsync()` calls are issued before `Execute` gives up control.

This means the two lookups can overlap, where today the overlay lookup waits for the input lookup. Each one asks its own parameter, so I expect no interference, but that assumption is worth checking in the implementation of `HasSelection`. `Task.WhenAll` also observes both tasks, so a failing input lookup does not leave a forgotten overlay task behind.

The tolerance rules stay exactly as they are. An empty parameter or a missing value gives null, a value with units left at default gives a `Distance` whose `Units` is null, and any other value goes through `UnitCatalog.ToUnit`. The selected units are still recorded in the statistics after the other statistics calls, even when there is no tolerance value. They are now held in a local that is filled before the first await, so the recorded units match the ones used for the run.

One limit remains. The `ParameterStatistics` calls accept the parameter objects themselves, so datastore types and row counts can still describe a parameter that has changed since the start. Solving that would mean new signatures outside this tool. The figures do not feed the job, so I leave them alone and say so in a comment. The set of selected rows is not frozen either; only the decision to use the selection is.

The order of failures shifts slightly. A tolerance unit that cannot be converted, a source that cannot become a feature source, or a tolerance parameter of the wrong type now fails before any statistics are recorded, instead of after. I consider that acceptable, since such a run could not reach the job anyway. The `outputFeatureClassPath` local goes away as well: the output values passed to the job are the name, the workspace and the feature dataset, so the snapshot has no reason to carry `Location`.

A test should hold the input's `HasSelection` lookup open, change the overlay, the output feature dataset and the tolerance, and then let the lookup finish. The values handed to `FieldMappingJob` should all be the starting ones. Because `Execute` constructs the job directly, such a test probably has to inspect the resulting feature class, or else exercise the snapshot through `Execute` with small datasets.

A second case should change nothing during the run and compare the outcome with today's. It should cover an empty tolerance, a tolerance with default units, and a run with null `options` and `UseSelection` false, where `HasSelection` must not be queried. A third should enable `options` when only the overlay has a selection, which should give `UseSelection` false and `IsEnabled` true. That one pins the order of the two results from `Task.WhenAll`, which is the easiest thing to swap by accident.

@@ -3,8 +3,9 @@
  * writes a new polygon feature class, with an optional linear tolerance. ConstructParameters
  * builds four parameters and hosts the overlay, output and tolerance parameters on the input, with
  * handlers that fill the output and tolerance units from it. ValidateParameterInternal checks
- * source compatibility and tolerance sign per parameter. Execute reads the parameters, records
- * statistics and input geometry facts on the QueuedTask worker, then passes a
+ * source compatibility and tolerance sign per parameter. Execute first captures the parameter
+ * values in a RunSnapshot, so that changes made during a run do not reach it. It then records
+ * statistics and reads input geometry facts on the QueuedTask worker, and passes a
  * CreateFeaturesParameters bundle to FieldMappingJob.
  */
 using ArcGIS.Core.Geometry;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// The update handlers and validation read parameters through the inherited Parameters indexer,
-    /// keyed by the constants in ParameterNames.
+    /// keyed by the constants in ParameterNames. Execute captures the collection it is given in a
+    /// RunSnapshot before its first await and works from that.
     /// </summary>
     public sealed class UpdatePolygonFeaturesTool : ToolBase
     {
@@ -96,75 +98,50 @@
 
         public async override Task Execute(IParameterCollection parameters, ICancelTracker trackCancel = null, OptionSet options = null, IToolMessages messages = null)
         {
-            var inputDataSourceParameter = (SourceItemList)parameters[ParameterNames.InputFeatures];
-            IDataSource inputDataSource = inputDataSourceParameter.FirstEntry;
-
-            // A selection is used only if options are enabled or the parameter asks for it, and
-            // the source really has one; with null options and UseSelection false, the && stops
-            // before HasSelection is awaited.
-            bool useInputSelection = (options?.Enabled == true || inputDataSourceParameter.UseSelection) &&
-                await inputDataSourceParameter.HasSelection.GetValueAsync();
-
-            var overlayDataSourceParameter = (SourceItemList)parameters[ParameterNames.OverlayFeatures];
-            IDataSource overlayDataSource = overlayDataSourceParameter.FirstEntry;
-
-            bool useOverlaySelection = (options?.Enabled == true || overlayDataSourceParameter.UseSelection) &&
-                await overlayDataSourceParameter.HasSelection.GetValueAsync();
-
-            var outputFeatureClassParameter = (OutputFeatureClassParameter)parameters[ParameterNames.OutputFeatureClass];
-            // Set properties for the output
-            string outputFeatureClassPath = outputFeatureClassParameter.Location;
-            string outputFeatureClassName = outputFeatureClassParameter.DatasetName;
-            string outputFeatureClassGeodatabasePath = outputFeatureClassParameter.Workspace;
+            // The parameters can change whenever this method awaits, so every value the job needs
+            // is captured here, before the first await.
+            var run = new RunSnapshot(parameters, options);
+            var toleranceUnits = run.ToleranceParameter.SelectedUnits;
+
+            // Both lookups are started before either is awaited, so the overlay is not asked
+            // later than the input. The results come back in argument order.
+            bool[] selections = await Task.WhenAll(
+                run.Input.ResolveSelectionAsync(),
+                run.Overlay.ResolveSelectionAsync()
+            );
+            bool useInputSelection = selections[0];
+            bool useOverlaySelection = selections[1];
 
             // The statistics calls run inside QueuedTask.Run, the ArcGIS Pro worker thread. The
             // row counts take the selection flags, so they follow whether a selection is in use.
             await QueuedTask.Run(() => {
-                ParameterStatistics.SetInputDatastoreType(inputDataSourceParameter, Name);
-                ParameterStatistics.SetInputRowsCount(inputDataSourceParameter, Name, useInputSelection);
-                ParameterStatistics.SetOverlayDatastoreType(overlayDataSourceParameter, Name);
-                ParameterStatistics.SetOverlayRowsCount(overlayDataSourceParameter, Name, useOverlaySelection);
-                ParameterStatistics.SetOutputDatastoreType(outputFeatureClassParameter, Name);
+                // These calls take the parameter objects themselves, so they describe the
+                // parameters as they stand now. Nothing from here is passed on to the job.
+                ParameterStatistics.SetInputDatastoreType(run.Input.Parameter, Name);
+                ParameterStatistics.SetInputRowsCount(run.Input.Parameter, Name, useInputSelection);
+                ParameterStatistics.SetOverlayDatastoreType(run.Overlay.Parameter, Name);
+                ParameterStatistics.SetOverlayRowsCount(run.Overlay.Parameter, Name, useOverlaySelection);
+                ParameterStatistics.SetOutputDatastoreType(run.OutputParameter, Name);
             });
 
-            // Get the optional inputs parameters:
-            var toleranceParameter = (LinearUnitParameter)parameters[ParameterNames.Tolerance];
-            // The selected units are recorded even when no tolerance value is given.
-            StatisticsManager.SetValue(this.Name, StatisticsPropertyType.ToleranceUnits, toleranceParameter.SelectedUnits);
-
-            // The tolerance stays null when the parameter is empty or has no value. For example, a
-            // value of 2.5 with units selected gives a Distance of 2.5 with the unit from
-            // UnitCatalog. If the units are left at default, Units is null.
-            Distance? tolerance = null;
-            if (!toleranceParameter.IsEmpty2)
-            {
-                double? toleranceValue = toleranceParameter.Value;
-                if (toleranceValue.HasValue)
-                {
-                    Distance distance = new Distance();
-                    distance.Value = toleranceValue.Value;
-                    distance.Units = toleranceParameter.SelectedUnits != default ? UnitCatalog.ToUnit(toleranceParameter.SelectedUnits) : null;
-                    tolerance = distance;
-                }
-            }
-
-            FeatureSource inputFeatureSource = inputDataSource.ToFeatureSource();
+            // The units selected at the start are recorded even when no tolerance value is given.
+            StatisticsManager.SetValue(this.Name, StatisticsPropertyType.ToleranceUnits, toleranceUnits);
 
             // The overlay source goes into Layer and its selection flag into IsEnabled. The input
             // uses FeatureSource and UseSelection. Options carries the tolerance, which may be
             // null.
             var createFeaturesParameters = new CreateFeaturesParameters
             {
-                FeatureSource = inputFeatureSource,
+                FeatureSource = run.Input.FeatureSource,
                 UseSelection = useInputSelection,
 
-                Layer = overlayDataSource.ToFeatureSource(),
+                Layer = run.Overlay.FeatureSource,
                 IsEnabled = useOverlaySelection,
 
-                FeatureDatasetName = outputFeatureClassParameter.FeatureDatasetName,
-                Name = outputFeatureClassName,
-                WorkspacePath = outputFeatureClassGeodatabasePath,
-                Options = tolerance,
+                FeatureDatasetName = run.OutputFeatureDatasetName,
+                Name = run.OutputName,
+                WorkspacePath = run.OutputWorkspace,
+                Options = run.Tolerance,
             };
 
             // These defaults are kept only if the worker block below does not assign them; M and Z
@@ -176,9 +153,9 @@
             // The geometry type, measures and Z of the input are read on the QueuedTask worker,
             // like the statistics above.
             await QueuedTask.Run(() => {
-                geomType = inputFeatureSource.GetGeometryType();
-                hasM = inputFeatureSource.HasMeasures();
-                hasZ = inputFeatureSource.GetHasZ();
+                geomType = run.Input.FeatureSource.GetGeometryType();
+                hasM = run.Input.FeatureSource.HasMeasures();
+                hasZ = run.Input.FeatureSource.GetHasZ();
             });
 
             // The job is awaited with the caller's cancel tracker, so cancellation reaches the
@@ -240,7 +217,8 @@
         private Task UpdateUnits()
         {
             var inputParameter = (SourceItemList)Parameters[ParameterNames.InputFeatures];
-            // The tolerance units follow the spatial reference of the current input.
+            // The tolerance units follow the spatial reference of the current input. A run that
+            // has already started keeps the units it captured.
             SpatialReference spatialReference = inputParameter.GetSpatialReference();
 
             var toleranceParameter = (LinearUnitParameter)Parameters[ParameterNames.Tolerance];
@@ -249,8 +227,83 @@
         }
 
         /// <summary>
-        /// These strings are the keys used to look up parameters in Execute, in validation and in
-        /// the update handlers.
+        /// The values one run works with, read from the parameters in a single synchronous pass.
+        /// </summary>
+        private sealed class RunSnapshot
+        {
+            public RunSnapshot(IParameterCollection parameters, OptionSet options)
+            {
+                Input = new SourceSnapshot((SourceItemList)parameters[ParameterNames.InputFeatures], options);
+                Overlay = new SourceSnapshot((SourceItemList)parameters[ParameterNames.OverlayFeatures], options);
+
+                OutputParameter = (OutputFeatureClassParameter)parameters[ParameterNames.OutputFeatureClass];
+                OutputName = OutputParameter.DatasetName;
+                OutputWorkspace = OutputParameter.Workspace;
+                OutputFeatureDatasetName = OutputParameter.FeatureDatasetName;
+
+                ToleranceParameter = (LinearUnitParameter)parameters[ParameterNames.Tolerance];
+                Tolerance = ReadTolerance(ToleranceParameter);
+            }
+
+            public SourceSnapshot Input { get; }
+            public SourceSnapshot Overlay { get; }
+
+            public OutputFeatureClassParameter OutputParameter { get; }
+            public string OutputName { get; }
+            public string OutputWorkspace { get; }
+            public string OutputFeatureDatasetName { get; }
+
+            public LinearUnitParameter ToleranceParameter { get; }
+            public Distance? Tolerance { get; }
+
+            // The tolerance is null when the parameter is empty or has no value. For example, a
+            // value of 2.5 with units selected gives a Distance of 2.5 with the unit from
+            // UnitCatalog. If the units are left at default, Units is null.
+            private static Distance? ReadTolerance(LinearUnitParameter parameter)
+            {
+                if (parameter.IsEmpty2)
+                    return null;
+
+                double? value = parameter.Value;
+                if (!value.HasValue)
+                    return null;
+
+                Distance distance = new Distance();
+                distance.Value = value.Value;
+                distance.Units = parameter.SelectedUnits != default ? UnitCatalog.ToUnit(parameter.SelectedUnits) : null;
+                return distance;
+            }
+        }
+
+        /// <summary>
+        /// The input or overlay source of one run, as it was set when the run started.
+        /// </summary>
+        private sealed class SourceSnapshot
+        {
+            private readonly bool _selectionRequested;
+
+            public SourceSnapshot(SourceItemList parameter, OptionSet options)
+            {
+                Parameter = parameter;
+                FeatureSource = parameter.FirstEntry.ToFeatureSource();
+                _selectionRequested = options?.Enabled == true || parameter.UseSelection;
+            }
+
+            public SourceItemList Parameter { get; }
+            public FeatureSource FeatureSource { get; }
+
+            // A selection is used only if options are enabled or the parameter asks for it, and
+            // the source really has one; when none is requested, the && stops before HasSelection
+            // is awaited.
+            public async Task<bool> ResolveSelectionAsync()
+            {
+                return _selectionRequested && await Parameter.HasSelection.GetValueAsync();
+            }
+        }
+
+        /// <summary>
+        /// These strings are the keys used to look up parameters when a run starts, in validation
+        /// and in the update handlers.
         /// </summary>
         public static class ParameterNames
         {
